Reading items through get-items trips over untidy entries in the fields argument. An entry written as an object whose name holds a nested object or array makes the whole call throw, even when another key identifies the field. A name with stray spaces around it counts as a different field from the clean one. Such entries should resolve to the field they mean, or be skipped.

The fields argument comes from a model, so its shape varies, and this code already tolerates that: an entry may be a plain string or an object, and an object is searched for name, id, field and value until something non-blank turns up. Two inputs get past that tolerance. One ends in an exception, the other in a name that looks right but does not compare equal to its clean form.

The exception comes from the conversion inside the key loop. It calls Value<string>() on whatever sits under the key, and Newtonsoft can only do that for a scalar token; for an object or array it throws InvalidCastException. With {"name":{"text":"Title"},"id":"x"} the loop fails on name and never reaches id, although id is usable. Nothing in these lines catches that, so one odd entry probably costs the caller every item in the request. Once the loop passes over containers, the same entry gives "x". An entry whose only recognised key holds a container, such as {"name":["Title"]}, falls through to null and is skipped, which is how unsupported token types are already treated.

The whitespace problem is quieter. A string token is returned as is, and duplicates are removed by a case-insensitive comparison that still sees spaces. Today ["Title", " title "] therefore stays as two names, the second with its padding. The payload writer takes the resulting array as its requested fields, so a padded name probably matches no field there, though its own matching still has to be checked. With trimming, the pair collapses to ["Title"], and a lone " Title " becomes "Title". I trim where the identifier is extracted, because strings and object keys both pass through there and the names are clean before they are compared.

I considered descending into the nested value, so that {"name":{"text":"Title"}} might yield "Title". That means guessing which inner key matters, and the four known keys give no basis for it. Catching the cast exception around the loop would be worse, since it would lose the later keys that can still identify the field. Testing for JContainer rules out just the tokens that cannot be converted. Scalars keep their present conversion, so {"name":12} still gives "12", while a bare number as an entry still gives null. A missing key or a JSON null still moves on to the next key.

Tests should pin a nested object and a nested array under name with a usable id behind them, an entry with nothing but a container, padded names in both string and object form, and a padded duplicate that differs in case. They should also hold the existing order of the keys and the numeric name. Both summary comments need to follow, because one promises that a string comes back as is and the other describes duplicate removal without any trimming.

@@ -231,8 +231,9 @@
 
     /// <summary>
     /// Accepts either an array or a single token, and a null or missing token yields an empty
-    /// array. Blank entries are skipped, and duplicates are removed case-insensitively with the
-    /// first spelling kept. For example, ["Title", "title", " "] becomes ["Title"].
+    /// array. Names are trimmed and blank entries are skipped, then duplicates are removed
+    /// case-insensitively with the first spelling kept. For example, ["Title", " title ", " "]
+    /// becomes ["Title"].
     /// </summary>
     private static string[] NormalizeRequestedFields(JToken fieldsToken)
     {
@@ -263,8 +264,10 @@
     }
 
     /// <summary>
-    /// A string token is returned as is. An object is searched for the keys name, id, field and
-    /// value in that order, and the first non-blank one wins, so {"id":"x","name":" "} yields "x".
+    /// A string token is returned without its surrounding whitespace. An object is searched for the
+    /// keys name, id, field and value in that order, and the first non-blank scalar wins, also
+    /// trimmed, so {"id":"x","name":" "} yields "x". A key holding a nested object or array is
+    /// passed over like a blank one, so {"name":{"text":"Title"},"id":"x"} yields "x" as well.
     /// Numbers, booleans and other token types yield null and are then skipped.
     /// </summary>
     private static string ExtractFieldIdentifier(JToken token)
@@ -273,13 +276,20 @@
             return null;
 
         if (token.Type == JTokenType.String)
-            return token.Value<string>();
+            return token.Value<string>()?.Trim();
 
         if (token is JObject obj)
         {
             foreach (var key in new[] { "name", "id", "field", "value" })
             {
-                var candidate = obj[key]?.Value<string>();
+                var value = obj[key];
+
+                // Only a scalar converts to a string; Value<string>() throws on an object or array.
+                // Moving on lets a later key still identify the field.
+                if (value is JContainer)
+                    continue;
+
+                var candidate = value?.Value<string>()?.Trim();
                 if (!string.IsNullOrWhiteSpace(candidate))
                     return candidate;
             }
